The ticket popup has plus and minus buttons, but pressing them never changes the number shown. Every caller has to count, enforce its own limits and fill the popup again after each press, and nothing tells the player that a limit is reached. Callers should be able to ask the popup to handle the amount itself between a lowest and a highest value. It should start inside that range, update at once, leave the chosen amount where the caller can read it, and refuse and grey out presses beyond a limit. Callers that do not ask for this must see no difference.

HandleOnPlusClick and HandleOnMinusClick do one thing today: they invoke their UnityEvent. The only place that writes amountTxt.text is Init, which prints dataUI.amount. So a press on plus leaves the number alone unless some listener works out a new amount and calls Init again, and that call also runs SelectTicket although the ticket has not changed. Data carries indexTicket and amount and nothing about which amounts are allowed, so the popup has no basis for stopping at a limit or for showing the player that one is reached.

The simplest idea is to let the handlers always add or subtract one. That is unsafe. PopupTicket keeps a UIPopupTicket.Data of its own and passes that same object to Init, and its listeners probably do the counting on it already. If the popup counted as well, one press could move the amount by two. Counting therefore has to be something the caller asks for, and the parameterless Data constructor has to leave it off. A canChangeAmount flag on Data does that, next to the amount it governs.

The range belongs on Data too, as minAmount and maxAmount, because it is as much per-opening information as the amount is: the upper limit is probably the number of tickets the player owns. Extra parameters on Init would be the alternative, but Data already exists to describe what the popup shows, and Init(Data) can then keep its signature. I default minAmount to 0, in line with the default amount, and maxAmount to int.MaxValue, so a caller that turns counting on without naming a ceiling gets a usable plus button and not a stuck one.

Data is a class, so a step written to dataUI.amount is immediately visible through the caller's own reference. That spares me a second event type with an int argument or a separate getter for the result. It also means the order inside the handlers matters: the amount and the text change first and the event is raised afterwards, so a listener on OnButtonPlusClick reads the new amount. A listener that answers by calling Init again with the same object is harmless, since the amount is already within range and is simply printed again.

Take amount 2 with minAmount 1 and maxAmount 3. Under the present lines such limits cannot even be expressed, the popup prints 2, and two presses on plus raise OnButtonPlusClick twice while the text stays at 2. With counting turned on, the first press makes the amount 3, prints 3, greys out plus and raises the event. A second call to HandleOnPlusClick finds 3 not below 3 and returns without touching the amount or raising anything. With counting left off, both presses raise the event and the text stays at 2, exactly as now.

The starting amount needs care as well. If a caller passes amount 0 with a minimum of 1, printing 0 would offer a choice the range forbids, so Init brings the amount into range before showing it. The awkward case is an empty range, such as a minimum of 1 when the player owns 0 tickets. Mathf.Clamp tests the minimum first and would turn 0 into 1, offering a ticket that does not exist. Taking the larger of amount and minimum, and then the smaller of that and the maximum, gives 0. Neither step is then possible, because 0 is not below 0 and 0 is not above 1. HandleOnConfirmClick still raises its event in that state, and whether to accept an amount of 0 stays the caller's decision.

For the greyed-out state the popup needs references to the two Button components, which are new public fields to assign in the inspector. Existing prefabs will not have them filled in, so each is checked before use, and the limits hold in the handlers regardless of whether the buttons are wired. When counting is off, assigned buttons are set back to interactable. Without that, a popup reused by a caller that counts for itself could inherit a disabled minus from the previous opening.

The limit is checked before the addition, not corrected after it, so an amount sitting at int.MaxValue never has one added to it and cannot wrap around. The same check decides both whether a press counts and whether the button is interactable, which keeps the two from drifting apart. One new dependency is that the plus and minus handlers now read dataUI, so they rely on it being set by the time someone presses; Init does that when it fills the popup.

Two comments stop being true. The header says the amount shown changes only when Init is called again, and the summary on dataUI says no button handler modifies it. Both have to describe the two modes, particularly that the popup writes into the caller's object when counting is on, because a caller that keeps one Data between openings will find the last chosen amount in it.

A test should pin down the default mode first: with a plain new Data, plus and minus each raise their event once and leave both amount and text alone. After that it should cover a step in each direction with the event seeing the updated amount, a refused press at each limit with no event, a starting amount outside the range on either side, the empty range with minimum 1 and maximum 0, and a second Init with counting off that makes both buttons interactable again.

@@ -1,7 +1,8 @@
 /*
  * Shows a ticket type and an amount in a popup with plus, minus, confirm and cancel buttons. Init
- * picks the ticket sprite from indexTicket and prints the amount. The buttons only raise
- * UnityEvents, so the amount shown changes only when Init is called again.
+ * picks the ticket sprite from indexTicket and prints the amount. By default the buttons only raise
+ * UnityEvents, so the amount shown changes only when Init is called again. With canChangeAmount set
+ * in the data, plus and minus also change the amount themselves, between minAmount and maxAmount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +16,25 @@
     {   //เลือก Ticket
         public int indexTicket;
         public int amount;
+        // When true, the popup changes amount itself on plus and minus, within the limits below.
+        // When false, the limits are ignored and the caller does the counting.
+        public bool canChangeAmount;
+        public int minAmount;
+        public int maxAmount;
 
         public Data()
         {
             indexTicket = 0;
             amount = 0;
+            canChangeAmount = false;
+            minAmount = 0;
+            maxAmount = int.MaxValue;
         }
     }
     #endregion
     /// <summary>
-    /// Holds the last data passed to Init; none of the button handlers modify it.
+    /// Holds the last data passed to Init. If its canChangeAmount is set, Init and the plus and
+    /// minus handlers write the chosen amount into it; otherwise nothing here modifies it.
     /// </summary>
     public Data dataUI;
     public Image ticketImage;
@@ -32,6 +42,9 @@
     public Sprite rTicket;
     public Sprite srTicket;
     public Text amountTxt;
+    // Optional. When assigned, they are greyed out while the amount is at its limit.
+    public Button plusButton;
+    public Button minusButton;
     public Animator boxAnim;
 
     public UnityEvent OnButtonPlusClick;
@@ -42,7 +55,11 @@
     public void Init(Data _data) {
         dataUI = _data;
         SelectTicket();
-        amountTxt.text = dataUI.amount.ToString();
+        if (dataUI.canChangeAmount) {
+            // maxAmount is applied last, so it wins when it is lower than minAmount.
+            dataUI.amount = Mathf.Min(Mathf.Max(dataUI.amount, dataUI.minAmount), dataUI.maxAmount);
+        }
+        ShowAmount();
     }
     private void SelectTicket() {
         // Indexes 0, 1 and 2 map to the three ticket sprites. Any other value logs a message and
@@ -62,12 +79,45 @@
             break;
         }
     }
+    private void ShowAmount() {
+        amountTxt.text = dataUI.amount.ToString();
+        // Without canChangeAmount both buttons stay usable, also after an earlier limited use.
+        if (plusButton != null) {
+            plusButton.interactable = !dataUI.canChangeAmount || CanStep(1);
+        }
+        if (minusButton != null) {
+            minusButton.interactable = !dataUI.canChangeAmount || CanStep(-1);
+        }
+    }
+    private bool CanStep(int _step) {
+        if (_step > 0) {
+            return dataUI.amount < dataUI.maxAmount;
+        }
+        return dataUI.amount > dataUI.minAmount;
+    }
+    // Returns false when the press goes beyond a limit and must be ignored.
+    private bool StepAmount(int _step) {
+        if (!dataUI.canChangeAmount) {
+            return true;
+        }
+        if (!CanStep(_step)) {
+            return false;
+        }
+        dataUI.amount += _step;
+        ShowAmount();
+        return true;
+    }
     #region Button
     public void HandleOnPlusClick(){
-        OnButtonPlusClick.Invoke();
+        // The amount changes before the event, so listeners read the new value.
+        if (StepAmount(1)) {
+            OnButtonPlusClick.Invoke();
+        }
     }
     public void HandleOnMinusClick(){
-        OnButtonMinusClick.Invoke();
+        if (StepAmount(-1)) {
+            OnButtonMinusClick.Invoke();
+        }
     }
     public void HandleOnConfirmClick(){
         OnButtonConfirmClick.Invoke();
